The search screen sends whatever sits in the search box straight to the server. A tag typed as "#cats " or a blog typed as "@name/" is searched literally, and an empty or whitespace-only box still triggers a request, both from the Search button and when scrolling to the bottom. A blog name with spaces inside is requested too, though it cannot name a blog. Search input should be cleaned of surrounding whitespace, a tag's leading '#', and a blog's leading '@' or trailing '/'. Input that leaves nothing usable should give a short message instead of a pointless request and a stuck loading wheel.

Every path into a search here ends in one of two methods, MakePostsTagSearchHtml and MakePostsBlogSearchHtml. Each receives the raw text of txtSearch. The Search button passes it, the bottom-of-page scroll handler passes it, and the blog-follow handler passes it. The delayed keyboard hider decides whether to click Search only by asking whether the box is null or whitespace. The blog method even says so in a comment: blogName is the search-box text exactly as typed.

That raw text goes unchanged into TumblrHelper.GetTaggedPosts or TumblrHelper.GetBlogInfo. Before that call, each method has already replaced the web view with the loading wheel and set updating to true. Suppose the user types "#cats " with the Tag radio checked. The request is made for "#cats " with the hash and trailing space included, which probably matches nothing or fails. Suppose the user types "@staff/" with Blog checked. GetBlogInfo receives "@staff/", which is not a blog name. If the request throws, the catch shows a toast and the view keeps the loading wheel, as the existing comment in the tag method admits.

The empty case is worse. Pressing Search with an empty box calls the tag method with an empty string. The wheel appears and a request goes out for no tag at all. The scroll handler is harsher still. Once the user scrolls past 98 percent, and no load is running, it calls the same method again with the same empty text. If that request fails, updating stays true, because it is only cleared after a successful render.

I want one small normalisation step that reflects how people actually type these terms. The input is trimmed. For a tag, leading '#' characters are dropped, because "#cats" and "cats" mean the same tag to a user. For a blog name, leading '@' characters and trailing '/' characters are dropped, and the result is trimmed again. Blog names are single words, so a name that still contains whitespace after that is rejected rather than sent. I keep this to character trimming only. I do not try to parse pasted addresses or strip host parts. That would mean guessing at URL shapes, and it goes beyond the plain edge cases the code mishandles today.

The question is where the check lives. The code already funnels every search through the two Make methods, so the authoritative guard goes at the top of each. The term is normalised there, and if it comes out empty, or is an invalid blog name, the method shows a short toast and returns. It does this before loading the wheel and before touching posts or blogInfo. The button handler, the follow handler and any future caller are then covered without repeating the logic. The alternative is checking in BtnSearch_Click alone, and that would leave the scroll and follow paths unprotected.

The guard runs only when remakeCurrent is false. With remakeCurrent true the text argument is never used, because the stored posts or blogInfo are rendered again. Rejecting a re-render because the box has since been cleared would be wrong.

On the early return I also set updating back to false. The scroll handler sets updating to true before it calls a Make method. A method that bails out without clearing the flag would block all later scroll loads. The scroll handler will only pass terms it has already checked, so this is a safety net, but a cheap one.

The scroll handler needs its own pre-check anyway. If it just called the methods with an empty box, the user would get a toast on every scroll event past the threshold, which is noisy. So it normalises the text for the checked radio. If there is no usable term, or the blog name is invalid, it returns silently without setting updating. Otherwise it sets updating and passes the already-cleaned term. The radio choice is read once into a local, so the normalisation and the dispatch agree.

HideKeyboard's auto-search condition changes in the same spirit. An intent extra such as a tag of "#" is not whitespace, so today it would trigger a click that searches for "#". I make the click depend on the normalised term for the checked radio being non-empty. A lone "#" then just hides the keyboard and leaves the box for the user to fix. An invalid blog name with spaces still triggers the click, and the blog method's toast explains the problem. That feedback is more useful than silence, since the user never pressed anything.

The follow handler keeps calling MakePostsBlogSearchHtml with the box text. Its comment should say that the method cleans that text and refuses an empty one, since the user may have cleared the box after opening the blog. The file's header comment also describes the keyboard step as clicking Search "if the box holds text", which becomes inaccurate. I update it and mention the normalisation there. I also replace the blog method's "exactly as typed" comment, which would otherwise be false.

Four examples. With Tag checked and "  #cats " in the box, Search currently requests "  #cats ". Afterwards it requests "cats". With Blog checked and "@staff/", it currently requests "@staff/", and afterwards "staff". With an empty box and Tag checked, Search currently shows the wheel and requests an empty tag. Afterwards the page stays as it is, no request is made, and the toast reads "Enter a tag to search for." With Blog checked and "my blog", the request for "my blog" is replaced by the toast "A blog name cannot contain spaces." and no wheel.

Nothing else moves. BtnSearch_Click still resets currentIndex, hides the keyboard and toggles the button. Because the guarded methods return before any await, the finally still re-enables the button at once. Valid input that needed no cleaning, such as "cats" or "staff", reaches GetTaggedPosts and GetBlogInfo exactly as before. The ad logic and the radio selection in OnCreate still use the raw intent extras. That is fine, because they only need to know whether something was passed.

The helpers are private and static, and they use only string methods plus Linq's Any over characters, which the existing System.Linq import covers. No public surface changes. Other code only starts the activity through an Intent or checks its type, so none of this is visible to it.

A test should pin the normalisation table. "#cats" and "##cats " as tags give "cats". "@staff/" and " staff " as blogs give "staff". "#", "@", "/" and whitespace give empty for their kinds. A blog name with an inner space fails validation. A UI-level test should confirm that an empty box produces no request, and that scrolling with an empty box leaves updating false.

@@ -2,9 +2,11 @@
  * Searches posts by tag or shows a blog by name, rendering the result as HTML in a web view.
  * OnCreate wires the views once, fills the search box from the tag or blogName intent extra, picks
  * the matching radio button, and loads an ad only when one of those extras was given. HideKeyboard
- * then waits 250 ms, hides the keyboard and, if the box holds text, clicks Search. BtnSearch_Click
- * resets currentIndex and calls MakePostsTagSearchHtml or MakePostsBlogSearchHtml according to the
- * radio choice, and a blog follow raised from the page redraws the blog view.
+ * then waits 250 ms, hides the keyboard and, if the box holds a usable search term, clicks Search.
+ * BtnSearch_Click resets currentIndex and calls MakePostsTagSearchHtml or MakePostsBlogSearchHtml
+ * according to the radio choice, and a blog follow raised from the page redraws the blog view.
+ * Search text is trimmed, a tag loses leading '#' marks and a blog name leading '@' and trailing
+ * '/'; text that leaves no usable term shows a short message instead of making a request.
  */
 using Android.App;
 using Android.Content;
@@ -124,7 +126,8 @@
 
         private void Invoker_OnBlogFollow(object source, BlogFollowEventArgs e)
         {
-            // Requests the blog named in the search box again and redraws it.
+            // Requests the blog named in the search box again and redraws it. The name is cleaned
+            // by MakePostsBlogSearchHtml, which refuses an emptied or invalid box with a message.
             MakePostsBlogSearchHtml(txtSearch.Text, false);
         }
 
@@ -144,7 +147,8 @@
 					if (CurrentFocus != null)
 					{
 						inputMethodManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
-                        if(execSearchAfter && !string.IsNullOrWhiteSpace(txtSearch.Text))
+                        // A box holding only marks such as "#" or "@" gives no term, so no search runs.
+                        if(execSearchAfter && !string.IsNullOrEmpty(NormalizeSearchText(txtSearch.Text, radTag.Checked)))
                         {
                     		// Clicking the button reuses BtnSearch_Click, which reads the radio
                     		// choice and resets paging.
@@ -204,14 +208,22 @@
 			{
 				if (!updating)
 				{
+                    bool isTag = radTag.Checked;
+                    string term = NormalizeSearchText(txtSearch.Text, isTag);
+                    // A box without a usable term would raise a message on every scroll step, so
+                    // the scroll is ignored and updating stays as it is.
+                    if (string.IsNullOrEmpty(term) || (!isTag && !IsValidBlogName(term)))
+                    {
+                        return;
+                    }
 					updating = true;
-                    if (radTag.Checked)
+                    if (isTag)
                     {
-                        MakePostsTagSearchHtml(txtSearch.Text, false);
+                        MakePostsTagSearchHtml(term, false);
                     }
                     else
                     {
-                        MakePostsBlogSearchHtml(txtSearch.Text, false);
+                        MakePostsBlogSearchHtml(term, false);
                     }
 				}
 			}
@@ -219,6 +231,17 @@
 
         private async void MakePostsTagSearchHtml(string tagtext, bool remakeCurrent = false)
         {
+            if (!remakeCurrent)
+            {
+                tagtext = NormalizeSearchText(tagtext, true);
+                if (string.IsNullOrEmpty(tagtext))
+                {
+                    // Nothing to search for: the current page stays and no request is made.
+                    updating = false;
+                    Toast.MakeText(this, "Enter a tag to search for.", ToastLength.Short).Show();
+                    return;
+                }
+            }
             try
             {
                 webview.LoadDataWithBaseURL(
@@ -262,6 +285,23 @@
 
         private async void MakePostsBlogSearchHtml(string blogName, bool remakeCurrent = false)
         {
+            if (!remakeCurrent)
+            {
+                blogName = NormalizeSearchText(blogName, false);
+                if (string.IsNullOrEmpty(blogName))
+                {
+                    // Nothing to show: the current page stays and no request is made.
+                    updating = false;
+                    Toast.MakeText(this, "Enter a blog name to show.", ToastLength.Short).Show();
+                    return;
+                }
+                if (!IsValidBlogName(blogName))
+                {
+                    updating = false;
+                    Toast.MakeText(this, "A blog name cannot contain spaces.", ToastLength.Short).Show();
+                    return;
+                }
+            }
             try
             {
                 webview.LoadDataWithBaseURL(
@@ -273,7 +313,7 @@
                 updating = true;
                 if (!remakeCurrent)
                 {
-                    // blogName is the search-box text exactly as typed.
+                    // blogName has been trimmed of whitespace, leading '@' and trailing '/'.
                     blogInfo = await TumblrHelper.GetBlogInfo(blogName);
                 }
 
@@ -301,5 +341,32 @@
             }
             return;
         }
+
+        // Turns search-box text into the term that is sent: surrounding whitespace is dropped, a
+        // tag loses its leading '#' marks and a blog name its leading '@' and trailing '/'.
+        // An empty result means there is nothing to search for.
+        private static string NormalizeSearchText(string text, bool isTag)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string result = text.Trim();
+            if (isTag)
+            {
+                result = result.TrimStart('#');
+            }
+            else
+            {
+                result = result.TrimStart('@').TrimEnd('/');
+            }
+            return result.Trim();
+        }
+
+        // Blog names are single words; a name with whitespace inside cannot name a blog.
+        private static bool IsValidBlogName(string blogName)
+        {
+            return !string.IsNullOrEmpty(blogName) && !blogName.Any(char.IsWhiteSpace);
+        }
     }
 }
